Once a pin is dropped on the image, the only way to get rid of it is through the pin itself, and nothing removes a pin that is still waiting for its name. A mistaken tap forces the user through the naming step, or makes them pick the image again, which wipes every pin. I want a click with the identity "undo" to remove the most recently placed pin. If that pin was still waiting for input, the wait should end and a new pin should be placeable right away. The options icon and tutorial text must stay in step with the remaining pins.

Today every accepted pin is appended to the hotspots list in HandleHotspotCreated. That method turns the image collider off, sets waitingForInput and asks the UI manager to wait for input. Only HandleHotspotSetUp clears that state again. HandleClicks switches on the lowercased listener identity and knows gallery, camera, hotspot, options, takepicture and promptalbum. A listener with the identity "undo" matches no case, so it does nothing. The only removal paths are HandleHotspotDeleted, which runs when a pin reports its own deletion, and the two image handlers, which destroy every pin at once.

That leaves a gap. A user who taps a wrong spot gets a pin plus a pending input step, and the collider stays off until that step completes. The cheap ways out are to finish naming the bad pin and then delete it, or to reselect the image and lose all the good pins. An undo of the last pin is the natural tool here, because the list already keeps pins in placement order. The last entry is always the newest one.

I also considered routing undo through HandleHotspotDeleted, since it already removes a pin from the list, re-enables the collider, sets the Spot state and refreshes the icon. It does not touch waitingForInput or call StopWaitingForInput. It also does not destroy the pin, because it expects the pin to be going away on its own. Undoing a pin that is still awaiting its name through that path would leave the UI manager waiting for a pin that no longer exists. So I add a dedicated method. It takes the last pin off the list, unsubscribes HandleHotspotSetUp and HandleHotspotDeleted from its events, and only then destroys its GameObject. That order means no late callback from the dying pin can re-enter the list logic or flip waitingForInput. The unsubscription mirrors the += lines in HandleHotspotCreated exactly.

After removal, if waitingForInput is set, I clear it and call uiManager.StopWaitingForInput(). This is the same pairing HandleHotspotSetUp uses. The pending pin must be the last one in the list, because the collider was off, so no other pin could be created after it. I then re-enable the image collider, guarded by a null check as HandleHotspotDeleted does, and set the UI state to Spot so the user can tap again immediately. Enabling the collider is safe here. Pins only exist while an image is chosen, because both image handlers clear the list. If the list was at MAX_HOTSPOTS_COUNT, the collider was already on anyway.

Edge cases follow. An undo with an empty list returns at once and touches nothing, so a stray click before any image is chosen leaves the collider disabled as Start set it. When the last pin goes, the tutorial text goes back to the hsEditAddPin prompt with the same shake used in HandleImageSelected, because the user is again at the "add a pin" step. Every path that removes a pin ends with UpdateOptionsIcon, so the icon's alpha follows the new count.

Two examples. With pins A, B and C where C still awaits its name, an undo click currently does nothing: three pins, collider off, still waiting. Under the new code the list becomes A, B, waitingForInput is false, the collider is on and the icon alpha is 0.5, since 2 is below MIN_HOTSPOTS_COUNT. With five usable pins the icon is at 1. One undo leaves four usable pins, so the icon stays at 1. A second undo drops the count to three and the icon falls to 0.5, which matches what the options button would now refuse.

The click still passes through the existing early return while a camera module instance exists, so undo cannot interfere with the camera UI. The scene setup probably still needs a ClickListener with identity "undo" added to clickListeners. Without one the feature is simply unreachable, and nothing else changes. I also extend the header comment and the hotspots field summary to say that an undo click removes the newest pin, so they stay accurate.

A test should pin down four things. An undo with no pins leaves the image collider disabled. Undoing a pin that is awaiting input re-enables the collider and calls StopWaitingForInput exactly once. The remaining pins keep their order in CreateXML output. The options icon alpha changes from 1 to 0.5 when an undo drops the count from four to three.

@@ -5,7 +5,8 @@
  * image sliders, grows the frame and opens the gallery. Each accepted pin lives in the hotspots
  * list, which every handler edits and CreateXML reads. The image collider is switched on only when
  * a new pin may be placed, and waitingForInput is what links pin creation to the later setup
- * callback.
+ * callback. A click with the identity "undo" removes the most recently placed pin, ending any
+ * pending input for it.
  */
 using System;
 using System.Collections;
@@ -49,7 +50,7 @@
 
     /// <summary>
     /// Accepted pins in the order they were added; this order is kept when they are written to the
-    /// XML.
+    /// XML, and the last entry is the one an undo click removes.
     /// </summary>
     private List<DorriBexHotspotPin> hotspots = new List<DorriBexHotspotPin>();
 
@@ -220,6 +221,9 @@
             case "gallery": uiManager.uiState = uiManager.uiState == DorriBexHotspotUIManager.UIState.Gallery ? DorriBexHotspotUIManager.UIState.None : DorriBexHotspotUIManager.UIState.Gallery; break;
             case "camera": uiManager.uiState = uiManager.uiState == DorriBexHotspotUIManager.UIState.Photo ? DorriBexHotspotUIManager.UIState.None : DorriBexHotspotUIManager.UIState.Photo; break;
             case "hotspot": uiManager.uiState = DorriBexHotspotUIManager.UIState.Spot; break;
+            case "undo":
+                UndoLastHotspot();
+                break;
             case "options":
                 // With 3 pins, the popup reads the localized text with $$MIN$$ replaced by 4 and
                 // $$MAX$$ by 8. The break that follows skips the save flow. Any exception raised
@@ -507,6 +511,43 @@
     }
 
     /// <summary>
+    /// Removes the most recently added pin. If that pin is still waiting for input, the wait ends
+    /// and the image collider is turned back on so a new pin can be placed at once.
+    /// </summary>
+    private void UndoLastHotspot()
+    {
+        if (hotspots.Count == 0)
+            return;
+
+        DorriBexHotspotPin last = hotspots[hotspots.Count - 1];
+        hotspots.RemoveAt(hotspots.Count - 1);
+
+        // Unsubscribe before destroying so the pin cannot report back into the list handlers.
+        last.OnHotspotSetUp -= HandleHotspotSetUp;
+        last.OnHotspotDeleted -= HandleHotspotDeleted;
+        Destroy(last.gameObject);
+
+        if (waitingForInput)
+        {
+            waitingForInput = false;
+            uiManager.StopWaitingForInput();
+        }
+
+        if (chosenImageCollider != null)
+            chosenImageCollider.enabled = true;
+        uiManager.uiState = DorriBexHotspotUIManager.UIState.Spot;
+
+        if (hotspots.Count == 0 && txtTutorial != null)
+        {
+            txtTutorial.UpdateText(LocalizationService.GetString("hsEditAddPin"));
+            txtTutorial.renderer.enabled = true;
+            iTween.ShakeScale(txtTutorial.gameObject, iTween.Hash("time", 0.25f, "x", 0.05f, "y", -0.025f));
+        }
+
+        UpdateOptionsIcon();
+    }
+
+    /// <summary>
     /// Only choice 1 acts: it opens the title popup. All other values do nothing.
     /// </summary>
     private void HandleOptionsConfirmed(int choise)
